Selling prices loaded from the database by ID ignore the default invoicing tax type when their stock item has no tax type of its own, so including and excluding amounts come out equal. They should apply that default as newly created prices do, including in markup mode.

When the stock item has no invoicing tax type, addVat and removeVat both turn to the defaultInvTax field. The comment in addVat admits that only the first constructor loads it, so an instance made from an ID has a null field. It skips the fallback and returns the amount unchanged. That is an ordinary path: the price collections build their entries from IDPriceListPrices values and save prices later, so a wrong conversion can probably end up in a stored row.

Take a price loaded by ID, an item without a tax type and a default rate of 14%. Today addVat(100) gives 100 and removeVat(114) gives 114. With the default available they give 114 and 100, which is what a newly created price already gets. Where the stock item has its own tax type, the first branch still decides and the result stays as it is.

I could load the tax type in the ID constructor as well, but the collections create one object per row, and most of those are probably only read. Loading it on first need, inside a small private property that both conversions use, avoids a lookup per row. A price that already holds the default keeps using it, because the property only loads when the field is null. I also want a default ID of 0 to mean that no tax type is configured: the property then stays null and the amount passes through untouched, as it does now for loaded prices. The comment in addVat has to change, since its remark about instances made from an ID stops being true.

Callers will notice different figures for loaded prices whose item lacks a tax type, probably also when a markup price is merely read, since its including amount should go through addVat. Amounts already stored are not recalculated by this. A test should load a price by ID with an untaxed item and a 14% default and check both directions, then repeat with a default ID of 0 and expect equal amounts, and finally with an item that has its own rate, to show that this rate still wins.

@@ -271,11 +271,10 @@
 				// called on the line above.
 				return exclAmt * (1.0 + stockItem.DefaultInvoicingTaxType.Rate / 100.0);
 			}
-			else if (defaultInvTax != null)
-			{
-				// Falls back to the default invoicing tax type, which only the first constructor
-				// loads; an instance made from an ID has no fallback.
-				return exclAmt * (1.0 + defaultInvTax.Rate / 100.0);
+			else if (this.DefaultInvTax != null)
+			{
+				// Falls back to the default invoicing tax type, however this instance was made.
+				return exclAmt * (1.0 + this.DefaultInvTax.Rate / 100.0);
 			}
 
 			// With no tax type at all the amount passes through unchanged, so excluding and
@@ -283,15 +282,32 @@
 			return exclAmt;
 		}
 
+		/// <summary>
+		/// The default invoicing tax type, or null when none is configured.
+		/// </summary>
+		private TaxRate DefaultInvTax
+		{
+			get
+			{
+				// Loaded on first need, so reading many prices by ID costs no extra lookups.
+				if (defaultInvTax == null && Defaults.STDefaults.iINVTaxTypeID != 0)
+				{
+					defaultInvTax = new TaxRate(Defaults.STDefaults.iINVTaxTypeID);
+				}
+
+				return defaultInvTax;
+			}
+		}
+
 		private double removeVat(double inclAmt)
 		{
 			if (this.StockItem.DefaultInvoicingTaxType != null)
 			{
 				return inclAmt / (1.0 + stockItem.DefaultInvoicingTaxType.Rate / 100.0);
 			}
-			else if (defaultInvTax != null)
-			{
-				return inclAmt / (1.0 + defaultInvTax.Rate / 100.0);
+			else if (this.DefaultInvTax != null)
+			{
+				return inclAmt / (1.0 + this.DefaultInvTax.Rate / 100.0);
 			}
 
 			return inclAmt;
